A mission button always gives way to the last screen visited in its campaign or contract history group, even when that screen showed a different sub-menu from the one set on the button. A button meant for one particular menu can therefore land somewhere else. Let designers choose, per button, whether to resume anything from the group, resume only a visit to the button's own menu, or always open that menu. Existing buttons must behave as they do now.

Each button carries one configured sub-menu in m_missionMenu, but that value is only a starting point. As soon as GetLastScreenByScreenGroup returns an entry, the click takes both the sub-menu and the screen id from that entry. The only condition is that lastScreenOfSameGroup is not null; nothing compares the entry's MenuType with what the button was set up for. History is kept per campaign or contract group, and such a group probably covers several sub-menus, so the entry can easily belong to a neighbour of the menu the designer picked.

Take a button configured for menu A, with the last entry of its group being menu B on some screen S. Today the entry is non-null, so the target becomes B on S, and A is reached only if the fallback for an already showing target kicks in. With the strictest new setting the entry is ignored and the target stays A on the Mission screen. With the middle setting, B differs from A, so the result is again A on the Mission screen; had the entry been A on S, the middle setting would still resume A on S. With the default setting the outcome is B on S, exactly as now.

Resuming is clearly intended, so I do not want to drop it or tighten it for everyone. A general mission button benefits from returning the player to where they were, while a button labelled for one menu does not. That is a decision about the individual button, so it belongs beside m_missionMenu as another serialized field. A plain on/off flag would be smaller, but it would lose the useful middle case where the player returns to a deeper screen of the very menu the button names. Three named modes say this plainly in the inspector. Narrowing the history groups themselves would probably affect other users of the history, so I leave the lookup alone and only decide whether its answer is accepted.

Compatibility rests on the default. Buttons already saved in scenes and prefabs have no value for the new field, so the initializer applies, and it names the mode that accepts any entry. That mode is also number zero. I give the members explicit numbers because Unity stores enums as integers, and reordering them later would silently change saved buttons. In the small method that answers whether an entry may be reopened, the default branch returns true, so an unexpected stored number also behaves like today rather than disabling history.

The null check has to stay in front, because the method needs the entry's MenuType. The middle mode looks only at the most recent entry of the group: if the player visited A and then B, the earlier visit to A is not searched for, and the button opens its default. That matches the idea of a last screen and avoids asking more of the history than it offers here. The fallback for a target that is already showing still comes after this decision. The header comment currently says the default is simply replaced by the last visited screen, which is no longer true for every button, so it has to describe the modes too.

A test should pin the three modes against an entry with the same menu, an entry with a different menu, and no entry at all. The key cases are a different menu, where only the default mode follows history, and the same menu on a screen other than Mission, where the first two modes resume it and the third does not. It is also worth checking that a button saved before the field existed loads with the default mode.

@@ -1,7 +1,9 @@
 /*
  * On click, picks which mission screen and sub-menu to open. The default is the Mission screen
- * with the configured menu, replaced by the last screen visited in the same campaign or contract
- * history group. If that target is already showing, it falls back to the default. The chosen
+ * with the configured menu. Depending on the history mode of the button, it is replaced by the
+ * last screen visited in the same campaign or contract history group, by that screen only if it
+ * showed the configured menu, or not at all.
+ * If that target is already showing, it falls back to the default. The chosen
  * sub-menu is stored in the mission selection manager before the screen changes.
  */
 using SolraDor.Utils;
@@ -16,6 +18,33 @@
     {
         [UnityEngine.SerializeField]
         private EMissionMenu m_missionMenu;
+
+        // The numbers are saved in scenes and prefabs, so they must not change.
+        private enum EHistoryMode
+        {
+            // Reopen the last screen of the group, whatever its sub-menu.
+            AnyMenuOfGroup = 0,
+            // Reopen the last screen of the group only if it showed the configured sub-menu.
+            ConfiguredMenuOnly = 1,
+            // Always open the Mission screen with the configured sub-menu.
+            IgnoreHistory = 2
+        }
+
+        [UnityEngine.SerializeField]
+        private EHistoryMode m_historyMode = EHistoryMode.AnyMenuOfGroup;
+
+        private bool CanReopenMenu(EMissionMenu lastMissionMenu)
+        {
+            switch(m_historyMode)
+            {
+                case EHistoryMode.IgnoreHistory:
+                    return false;
+                case EHistoryMode.ConfiguredMenuOnly:
+                    return lastMissionMenu == m_missionMenu;
+                default:
+                    return true;
+            }
+        }
 
         protected override void DoReactOnClick()
         {
@@ -32,7 +61,7 @@
 
             UIScreenManager screenManager = Singleton<UIScreenManager>.Instance;
             UIScreenHistoryDetails.ScreenHistory lastScreenOfSameGroup = screenManager.LastScreenHistory.GetLastScreenByScreenGroup(screenGroup);
-            if(lastScreenOfSameGroup != null)
+            if(lastScreenOfSameGroup != null && CanReopenMenu(lastScreenOfSameGroup.MenuType) == true)
             {
                 nextMissionMenu = lastScreenOfSameGroup.MenuType;
                 nextScreenId = lastScreenOfSameGroup.ScreenId;
